The four keys describing an inner exception's message, type, source and target site are written out separately in both Crashlytics reporting methods, so their names or values could drift apart. Keep that mapping in one place, with every report carrying exactly the same keys and values as today.

Both reporting methods test ex.InnerException != null and then set InnerExceptionMessage, InnerExceptionType, InnerExceptionSource and InnerExceptionTargetSite with the same four statements. The key names are bare strings, so a rename or an extra property applied to one copy and forgotten in the other compiles cleanly, and storage failures then stop lining up with ordinary reports. The statements are also noisier than they need to be: they mix ex?.InnerException. with ex?.InnerException?. although the enclosing condition has already dereferenced ex and shown that the inner exception is there.

I move the four assignments into a private static method that takes the inner exception itself, and each branch passes ex.InnerException to it. With a non-null argument, the repeated conditional access on ex and on InnerException has no purpose and goes away. The one on TargetSite stays, because an exception that was never thrown has no target site. Having the storage method call Log would remove more repetition, but it would change the order in which keys are set around the storage-specific ones, so I prefer the narrower step. The stack-trace splitting that follows in each branch has its own length rules, and I leave it alone.

Take an outer exception wrapping a new ArgumentException("bad") that was never thrown. Today the message key gets "bad", the type key gets "System.ArgumentException", and the target-site key gets null. Through the shared method inner.Message, inner.GetType().ToString() and inner.TargetSite?.Name produce the same three values, in the same order. An exception with no inner one never enters the branch, so none of the four keys is set, before or after.

The public signatures do not move, and the class is registered as a singleton for IFirebaseCrashlyticsService, so that registration keeps working as it is. A test would probably need a seam around the static Crashlytics instance; given one, it should pin the four key names and their values for both methods, including the null target site.

@@ -34,10 +34,7 @@
             // their own keys, and the splitting rules give priority to the inner trace.
             if (ex.InnerException != null)
             {
-                Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("InnerExceptionMessage", ex?.InnerException.Message);
-                Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("InnerExceptionType", ex?.InnerException?.GetType().ToString());
-                Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("InnerExceptionSource", ex?.InnerException.Source);
-                Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("InnerExceptionTargetSite", ex?.InnerException?.TargetSite?.Name);
+                SetInnerExceptionKeys(ex.InnerException);
 
                 // An inner trace over 1000 characters is split into Chunk1 with the first 1000
                 // characters and Chunk2 with the rest, however long the rest is.
@@ -123,10 +120,7 @@
             // splitting at the same 1000-character threshold.
             if (ex.InnerException != null)
             {
-                Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("InnerExceptionMessage", ex?.InnerException.Message);
-                Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("InnerExceptionType", ex?.InnerException?.GetType().ToString());
-                Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("InnerExceptionSource", ex?.InnerException.Source);
-                Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("InnerExceptionTargetSite", ex?.InnerException?.TargetSite?.Name);
+                SetInnerExceptionKeys(ex.InnerException);
 
                 if (ex?.InnerException?.StackTrace?.Length > 1000)
                 {
@@ -173,5 +167,16 @@
 
             Firebase.Crashlytics.FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
         }
+
+        /// <summary>
+        /// Sets the message, type, source and target-site name of an inner exception, one key each.
+        /// </summary>
+        private static void SetInnerExceptionKeys(Exception inner)
+        {
+            Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("InnerExceptionMessage", inner.Message);
+            Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("InnerExceptionType", inner.GetType().ToString());
+            Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("InnerExceptionSource", inner.Source);
+            Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("InnerExceptionTargetSite", inner.TargetSite?.Name);
+        }
     }
 }
